The server's status events do not pair up. A client is always reported as opened, but the closed report is skipped in three cases: when its request fails to parse, when the client action throws (for instance on a send to a client that has gone), and when the remote endpoint can no longer be read after the action has closed the stream. Anything that counts or logs connections sees clients that never close. Every client reported as opened should be reported as closed exactly once, carrying the same endpoint, and only after the connection has actually been closed.

DoAcceptTcpClient is the accept callback. After it ends the accept and queues the next one, it runs a single try block that reports ClientOpenedEventArgs, parses the request when the socket is connected, reports the parse result, and calls newClientAction. Only then does it report ClientClosedEventArgs. A catch-all swallows anything that goes wrong, and a finally closes the TcpClient. The closed report sits at the end of the happy path, so any early exit from that path skips it.

There are three such exits. The first is a parse failure. The inner catch raises RequestParsingFailedEventArgs and then returns. The finally still closes the client, but the line that reports the close is never reached.

The second is a client action that throws. The program already has a test that builds the core with an action throwing IOException "The client has gone.", so this is an expected situation and not an exotic one. The exception jumps straight to the outer catch and the closed report is lost again.

The third is quieter. The closed report reads tcpClient.Client.RemoteEndPoint a second time, after the action has run. The comment above the opened report says RemoteEndPoint is read before Close because it is unavailable afterwards, yet the closed report reads it after arbitrary user code has had the stream. If the action disposes the stream, the socket is probably closed with it, because a stream handed out by GetStream probably owns its socket. In that case the property throws ObjectDisposedException. If the peer has reset the connection, it can throw SocketException. Either way the outer catch swallows the exception and the close goes unreported.

Here is a concrete example. A client sends bytes that Request.Parse rejects. Today the handler sees ClientOpened(endpoint), then RequestParsingFailed(text), and then nothing, although the socket is closed in the finally. With the action from that test, the handler sees ClientOpened(endpoint), then RequestParsed(url), and then nothing. Under the new code the first sequence ends with ClientClosed(endpoint) and so does the second, and the endpoint is the same instance that was passed to ClientOpened.

The cause is structural: the close is reported by the happy path rather than by the cleanup path. So the fix is to make the report part of the cleanup. I read the remote endpoint once into a local, at the point where the socket is certainly still open. I raise ClientOpened with that value. In the finally, after tcpClient.Close(), I raise ClientClosed with the same value whenever it was captured. The local doubles as the flag that says "opened was reported or at least attempted". If reading RemoteEndPoint throws before anything was reported, the local stays null and no closed event appears. That matches today's behaviour, where neither event appears in that case.

One alternative the code suggests is to copy the ClientClosed line into the parse-failure branch and into the outer catch. That duplicates the report, still reads RemoteEndPoint after the stream may be gone, and leaves the next early return free to forget it again. Another alternative is to drop the return in the parse catch and guard the rest with a null check on request. That fixes one exit and leaves the other two. Reporting from the finally covers every exit at once.

Moving the report into the finally raises a problem the present code never had. The finally runs on a thread-pool thread, and the existing comment notes that an exception there would end the process. A status handler that throws from within the finally would escape every catch. So I route the closed report through a small private method that wraps ChangeStatus in its own try/catch and swallows failures, in the same spirit as the existing outer catch. I keep this separate from ChangeStatus itself, because the opened and parsed reports should still be able to fail into the outer catch as they do now.

To keep the accept callback readable once the finally grows, I move the part that parses the request and calls the action into its own private method, HandleClient. Its body is the current logic unchanged. It skips everything when the socket is not connected. It reports parse failure and returns normally. Otherwise it reports the parsed URL and invokes newClientAction when one is set. Exceptions from the action still propagate out of it into the outer catch. The parse-failure return now means "done with this client" instead of "skip the rest, including the close report". That is the meaning it was probably meant to have all along.

There is one deliberate ordering change. Today ClientClosed, when it fires at all, is raised just before tcpClient.Close(). Now it is raised just after, so the event is true when it arrives. Because the endpoint was captured up front, nothing needs the socket at that point. The console logs these events and probably does not care about this order. I still mention the change in the task because a listener can observe it. The not-connected case keeps its pair: ClientOpened and then ClientClosed, with nothing in between.

A few edge cases need checking. If the ClientOpened handler itself throws, the endpoint has already been captured, so the closed event still follows. I think that is right, because the opened event was raised, even if one subscriber failed on it. A null newClientAction, as the command and core tests use, simply skips the action, and the sequence is opened, parsed, closed. The first catch block, which handles a failed EndAcceptTcpClient or a failed re-queue of the accept after Stop, returns before anything is reported. It closes the client without events, as today, and I leave it alone.

The constructor argument to ClientClosedEventArgs becomes a local of type EndPoint instead of the property expression. The property is itself typed EndPoint, so whatever constructor accepts it today accepts the local. EndPoint lives in System.Net, which is already imported, so no new using is needed.

The comments need updating to match. The delegate's summary gains the pairing guarantee so subscribers can rely on it. The summary of DoAcceptTcpClient now says that the closed event comes from cleanup. The comment about reading RemoteEndPoint before Close is replaced by one explaining why the value is captured once and reused. The catch comment stays, because it remains accurate.

A test should pin down the pairing. The test should start a server whose action throws IOException and count ClientOpened and ClientClosed events across a connection; the counts should be equal and the endpoints should match. A second case should send an unparseable request and expect opened, parsing failed and closed, in that order. A third case should use an action that disposes the stream it receives and should still see ClientClosed with the endpoint from ClientOpened. Finally, a subscriber that throws on ClientClosed must not bring down the test process.

@@ -12,6 +12,8 @@
 	{
 		/// <summary>
 		/// Receives one of the EventArgs types in this namespace to tell which step happened.
+		/// Every client reported with a ClientOpenedEventArgs is later reported exactly once with a
+		/// ClientClosedEventArgs carrying the same endpoint, after its connection has been closed.
 		/// </summary>
 		public delegate void ServerStatusChangedEventHandler(EventArgs serverState);
 		public event ServerStatusChangedEventHandler ServerStatusChanged;
@@ -51,6 +53,8 @@
 
 		/// <summary>
 		/// Runs on a thread-pool thread per accepted client; events are raised from that thread.
+		/// The closed event is raised from the cleanup, so it follows the opened event whether the
+		/// request was handled, failed to parse, or the client action threw.
 		/// </summary>
 		private void DoAcceptTcpClient(IAsyncResult ar)
 		{
@@ -82,33 +86,16 @@
 				}
 				return;
 			}
-			try
-			{
-				// RemoteEndPoint is read before Close because it is unavailable afterwards.
-				ChangeStatus(new ClientOpenedEventArgs(tcpClient.Client.RemoteEndPoint));
-
-				if (tcpClient.Client.Connected)
-				{
-					Request request = null;
-					try
-					{
-						// Parsing blocks on the stream until the request is read.
-						request = Request.Parse(tcpClient.GetStream());
-					}
-					catch (Exception e)
-					{
-						ChangeStatus(new RequestParsingFailedEventArgs(e.ToString()));
-						return;
-					}
-					ChangeStatus(new RequestParsedEventArgs(request.Url));
-
-					if (newClientAction != null)
-					{
-						newClientAction(tcpClient.GetStream(), request);
-					}
-				}
-
-				ChangeStatus(new ClientClosedEventArgs(tcpClient.Client.RemoteEndPoint));
+			// The remote endpoint is read once, while the socket is still open, and reused for the
+			// closed event: RemoteEndPoint throws once the client action has disposed the stream,
+			// the peer has gone, or the client has been closed.
+			EndPoint remoteEndPoint = null;
+			try
+			{
+				remoteEndPoint = tcpClient.Client.RemoteEndPoint;
+				ChangeStatus(new ClientOpenedEventArgs(remoteEndPoint));
+
+				HandleClient(tcpClient);
 			}
 			catch (Exception)
 			{
@@ -118,6 +105,43 @@
 			finally
 			{
 				tcpClient.Close();
+
+				// Reported after Close so the event is true when it arrives; skipped only when the
+				// endpoint could not be read, in which case no opened event was raised either.
+				if (remoteEndPoint != null)
+				{
+					ReportClientClosed(remoteEndPoint);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Parses the request of an opened client and hands it to the client action. Returns
+		/// normally after reporting a parsing failure; exceptions of the action propagate.
+		/// </summary>
+		private void HandleClient(TcpClient tcpClient)
+		{
+			if (!tcpClient.Client.Connected)
+			{
+				return;
+			}
+
+			Request request = null;
+			try
+			{
+				// Parsing blocks on the stream until the request is read.
+				request = Request.Parse(tcpClient.GetStream());
+			}
+			catch (Exception e)
+			{
+				ChangeStatus(new RequestParsingFailedEventArgs(e.ToString()));
+				return;
+			}
+			ChangeStatus(new RequestParsedEventArgs(request.Url));
+
+			if (newClientAction != null)
+			{
+				newClientAction(tcpClient.GetStream(), request);
 			}
 		}
 
@@ -212,6 +236,22 @@
 			listener = null;
 		}
 
+		/// <summary>
+		/// Raises the closed event for a client from the cleanup of the accept callback.
+		/// </summary>
+		private void ReportClientClosed(EndPoint remoteEndPoint)
+		{
+			try
+			{
+				ChangeStatus(new ClientClosedEventArgs(remoteEndPoint));
+			}
+			catch (Exception)
+			{
+				// A failing status handler must not escape the pool thread, which would end the
+				// process; the client is already closed at this point.
+			}
+		}
+
 		private void ChangeStatus(EventArgs serverState)
 		{
 			// Publish the status event to the rest of the program.
